The daily ad reward in the crystal shop only checks for a new day when the menu starts. A player who keeps the game open, or leaves it in the background past midnight, stays stuck at "limit reached" until the game is restarted. A successful claim also gives no feedback about how many claims are left today. The day check should happen whenever a reward is claimed and when the app comes back to the foreground. A successful claim should tell the player how much they got and how many claims remain. The daily amounts, the limit and the stored keys stay the same.

Today the daily ad reward is handled entirely inside Awake, in two separate pieces. First, an anonymous delegate on the ShopElemAd button reads "CashCount" from PlayerPrefs. If the value is above 0, it decrements the value and grants 2 crystals; otherwise it shows the limit toast. Second, at the end of Awake, a block builds a key from DateTime.Now in the "yyyyMMdd" format. If that key is missing, it resets "CashCount" to 2 and stores the key with the value 1.

The weakness is when these pieces run. The reset is only evaluated once, when the menu object wakes. The click handler never asks what day it is. It trusts whatever "CashCount" says, and that value may have been written on the previous day.

Consider a player who opens the menu at 23:50 on some day D with both claims already used, so "CashCount" is 0. At 00:10 on D+1 they tap the ad element. With the present lines, the delegate reads 0 and shows "每日领取次数已达上限，请明日再来领取！". It keeps doing that until the scene is loaded again and Awake runs. The same happens after backgrounding the app overnight on Android, because resuming an app does not run Awake. The OnApplicationPause handler exists but its body is empty.

The second gap is feedback. On a successful claim the player sees nothing from this handler. Only the limit case produces a toast. The crystal gain probably also closes the shop through the existing crystal-change subscription, so the player gets no hint that there is one claim left.

I want one place that owns the "is the counter for today?" question, and every path that touches the counter should go through it. That means a refresh routine that reproduces the existing Awake logic exactly: same date format, same per-day key holding 1, same reset of "CashCount" to 2. It returns the remaining count. Awake calls it where the old block was. The click handler calls it before deciding. The pause handler calls it when the app resumes. The two magic numbers, the daily limit of 2 and the reward of 2 crystals, become private constants next to the key name and the date format. The shop label is then written from the reward constant instead of the literal "2", so the label and the grant cannot drift apart.

I am deliberately not changing the stored layout. The code suggests an obvious alternative: keep a single "last date" key instead of one key per day, or delete the previous day's key on rollover so keys stop piling up. I am rejecting both. A single key would make the first launch after the update see no stored date and reset the counter, which hands out an extra set of claims on that day. Deleting old date keys changes what happens when the device clock is moved back to a day that was already seen. Today that day's key still exists and no reset happens; after deleting it, a reset would happen. The per-day keys stay exactly as they are, and the comment saying earlier keys stay stored remains true.

The claim itself becomes a small routine. It refreshes, bails out when the remaining count is 0 or less, writes remaining minus one back to "CashCount", and then calls CrystalsManager.ChangeCrystalsCount with the reward constant. The order is the same as the old delegate: the counter first, then the crystals. Anything subscribed to the crystal change still sees the same value, 2, at the same moment.

The click handler replaces the anonymous delegate with a method group, which Button.onClick.AddListener accepts as a UnityAction. On success it toasts "恭喜获得2水晶，今日还可领取N次！", built from the constant and the remaining count. On failure it shows the unchanged limit text. toastText already returns early off Android, so both toasts remain Android-only as before, and nothing new happens in the editor.

For reading the count, I clamp negative stored values to 0 with Mathf.Max. The old check was "greater than 0", so a negative count was already treated as exhausted. Clamping keeps that behaviour and stops a negative number from ever appearing in the success toast.

In OnApplicationPause I only refresh when paused is false, meaning the app is coming back. Unity also calls this with false once during startup, shortly after Awake. By then today's key already exists, so the call just reads the count and logs it. I reuse the existing "sasa剩余的钻石次数：" log line there, so the resume path leaves the same trace as startup. The "sasa保存的日期是：" log moves into the refresh routine, so it now also fires on a mid-session rollover. That is the more useful place for it anyway.

There are edge cases. Someone might delete today's key while the counter is mid-day. The next refresh then resets to 2, exactly as the Awake block would have done on the next launch. The date comes from DateTime.Now with the same format string as before, so the culture and timezone behaviour is identical. Two fast clicks in one frame each go through a refresh and a read. PlayerPrefs access is synchronous on the main thread, so the second click sees the decremented value.

Other places need to follow. The Awake comments that describe the inline delegate and the date block become wrong. I replace them with shorter comments pointing at the new routines. The header comment at the top of the file says the ad button is wired "to a daily reward counter", and I extend that to say the day is checked again on each claim and on resume. The label comment "shows 2 to match" becomes a statement that it shows the reward constant. Nothing outside this class reads "CashCount" as far as I can tell, but that is probably so rather than certain. The public names that other code uses — the static MidState and EndState, the panels, getInstance — are untouched.

Checking the same-day example: with "CashCount" at 2 and today's key present, a click gives refresh → 2, claim → "CashCount" 1 and +2 crystals, and the toast says one claim is left. A second click gives 0 and +2 crystals, with a toast saying zero are left. A third click shows the limit toast. That matches the old 2, 2, limit sequence, plus the new success toasts. In the rollover example, the click at 00:10 on D+1 now finds no D+1 key. It resets "CashCount" to 2 and stores the key, then claims, leaving "CashCount" at 1 and granting 2 crystals, instead of showing the limit toast.

A test should pin down three things. With today's key absent, a claim resets the counter, grants 2 crystals and leaves "CashCount" at 1. With today's key present and the count at 0, a claim grants nothing and leaves both values alone. A resume with a missing key resets the count to 2 without granting anything. The label text under ShopItemPanel/plusOneText should still read "2".

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Awake resets time and frame rate, initialises the crystal, sign-in,
  * localisation and object-lookup helpers, grants the starting unlocks in PlayerPrefs, reshapes the
- * menu by hierarchy paths and wires the ad shop button to a daily reward counter. Start waits two
+ * menu by hierarchy paths and wires the ad shop button to a daily reward counter whose day is
+ * checked again on every claim and whenever the app resumes, so a session that runs past midnight
+ * still gets the new day's rewards. Start waits two
  * frames in a coroutine, then switches to the main screen and shows any stored version-mismatch
  * dialog. While enabled, the manager listens for finished video ads and for crystal count changes,
  * and Update maps Escape to closing dialogs, returning to the default screen or quitting. Other
@@ -43,6 +45,13 @@
     //相当于在别的地方得到该类的实例对象
     private static MenuManager instance;
 
+    // 每日广告奖励：存储次数的键、日期键格式、每日次数和每次奖励的水晶数
+    private const string AdRewardCountKey = "CashCount";
+    private const string AdRewardDateFormat = "yyyyMMdd";
+    private const int AdRewardDailyLimit = 2;
+    private const int AdRewardCrystals = 2;
+    private const string AdRewardButtonPath = "ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd";
+
     // 构造
     public MenuManager()
     {
@@ -95,25 +104,14 @@
         transform.Find("MenuUI/AdaptivePanel/UpperButtonsPanel/btnSupport").gameObject.SetActive(false);
         transform.Find("MenuUI/AdaptivePanel/UpperButtonsPanel/btnLeaderboard").gameObject.SetActive(false);
         transform.Find("MenuUI/AdaptivePanel/LowerButtonsPanel/btnMultiplayer").gameObject.SetActive(false);
-        // The label shows 2 to match the amount the click listener below grants.
-        transform.Find("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd/ShopItemPanel/plusOneText").GetComponent<Text>().text = "2";
-
-
-        // Each click while CashCount is above 0 uses one daily reward and adds 2 crystals. For
-        // example, with CashCount at 2, two clicks give 4 crystals and the third shows the limit
-        // toast, which only appears on Android.
-        transform.Find("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            if(PlayerPrefs.GetInt("CashCount") > 0) //观看广告视频后奖励玩家2颗钻石
-            {
-                PlayerPrefs.SetInt("CashCount", PlayerPrefs.GetInt("CashCount") - 1);
-                CrystalsManager.ChangeCrystalsCount(2);
-            }
-            else
-            {
-                toastText("每日领取次数已达上限，请明日再来领取！");
-            }
-        });
+        // The label shows AdRewardCrystals, the amount each daily claim grants.
+        transform.Find(AdRewardButtonPath + "/ShopItemPanel/plusOneText").GetComponent<Text>().text = AdRewardCrystals.ToString();
+
+
+        // Each click goes through OnAdRewardClicked, which checks the day before using a reward.
+        // For example, with CashCount at 2, two clicks give 4 crystals and the third shows the
+        // limit toast; all toasts only appear on Android.
+        transform.Find(AdRewardButtonPath).GetComponent<Button>().onClick.AddListener(OnAdRewardClicked);
 
         // These lines hide the coming-soon button and the lower settings panel, squash the upper
         // settings panel to 70% of its height, and overwrite two button labels.
@@ -124,19 +122,10 @@
         transform.Find("MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer/SingleplayerText").GetComponent<Text>().text = "开始游戏";
 
         //存储视频广告播放的次数
-
-        string strDate = System.DateTime.Now.ToString("yyyyMMdd");
-        // The key is the date as yyyyMMdd, one key a day. The first launch on a day
-        // with no such key resets the daily ad rewards to 2 and stores the key, so later launches
-        // that day keep the remaining count. Keys from earlier days stay stored.
-        if(!PlayerPrefs.HasKey(strDate))
-        {
-            Debug.Log("sasa保存的日期是：" + strDate);
-            PlayerPrefs.SetInt("CashCount", 2);
-            PlayerPrefs.SetInt(strDate, 1);
-        }
-
-        Debug.Log("sasa剩余的钻石次数：" + PlayerPrefs.GetInt("CashCount"));
+        // The first launch on a new day resets the daily ad rewards; see RefreshDailyAdRewards.
+        int remainingAdRewards = RefreshDailyAdRewards();
+
+        Debug.Log("sasa剩余的钻石次数：" + remainingAdRewards);
     }
 
     // Use this for initialization
@@ -574,6 +563,92 @@
 
     public void OnApplicationPause(bool paused)
     {
+        // Coming back to the foreground may happen on a new day, so the daily ad rewards are
+        // checked again; pausing itself changes nothing.
+        if (!paused)
+        {
+            int remaining = RefreshDailyAdRewards();
+            Debug.Log("sasa剩余的钻石次数：" + remaining);
+        }
+    }
+
+
+
+    #endregion :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+
+
+
+    #region ::::::::::::::::::::::: Daily ad reward :::::::::::::::::::::::
+
+
+
+    /// <summary>
+    /// 今天对应的日期键，格式为 yyyyMMdd
+    /// </summary>
+    private static string GetTodayAdRewardKey()
+    {
+        return System.DateTime.Now.ToString(AdRewardDateFormat);
+    }
+
+    /// <summary>
+    /// Makes sure the daily ad reward counter belongs to today. The key is the date as yyyyMMdd,
+    /// one key a day. The first call on a day with no such key resets CashCount to
+    /// AdRewardDailyLimit and stores the key, so later calls that day keep the remaining count.
+    /// Keys from earlier days stay stored. Returns the rewards left for today.
+    /// </summary>
+    public int RefreshDailyAdRewards()
+    {
+        string today = GetTodayAdRewardKey();
+        if (!PlayerPrefs.HasKey(today))
+        {
+            Debug.Log("sasa保存的日期是：" + today);
+            PlayerPrefs.SetInt(AdRewardCountKey, AdRewardDailyLimit);
+            PlayerPrefs.SetInt(today, 1);
+        }
+
+        return GetRemainingAdRewards();
+    }
+
+    /// <summary>
+    /// 今天还能领取的广告奖励次数，负数按 0 处理
+    /// </summary>
+    public int GetRemainingAdRewards()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(AdRewardCountKey, 0));
+    }
+
+    /// <summary>
+    /// Checks the day first, then uses one daily reward and adds AdRewardCrystals crystals when any
+    /// are left. The counter is written before the crystals change, so crystal listeners see the
+    /// reward already used. Returns false, changing nothing, when today's rewards are used up.
+    /// </summary>
+    private bool TryClaimAdReward()
+    {
+        int remaining = RefreshDailyAdRewards();
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(AdRewardCountKey, remaining - 1); //观看广告视频后奖励玩家水晶
+        CrystalsManager.ChangeCrystalsCount(AdRewardCrystals);
+        return true;
+    }
+
+    /// <summary>
+    /// Click handler of the ad shop element. A successful claim toasts the reward and the claims
+    /// left today; otherwise the limit toast is shown. Both toasts only appear on Android.
+    /// </summary>
+    private void OnAdRewardClicked()
+    {
+        if (TryClaimAdReward())
+        {
+            toastText("恭喜获得" + AdRewardCrystals + "水晶，今日还可领取" + GetRemainingAdRewards() + "次！");
+        }
+        else
+        {
+            toastText("每日领取次数已达上限，请明日再来领取！");
+        }
     }
 
 
